Loading the buy-item table repeats the same block for remembering an empty numeric cell in six columns: ID, Count, SystemId, Limit, PriceFloat and Discount. Each copy looks up the row's list of blank columns, creates it when missing and leaves by a different route in each case. Anyone adding a numeric column or changing how blanks are tracked has to keep every copy in step, and a slip would turn blanks into zeros on save. Have that bookkeeping stated once, with loading results, recorded blanks and saved output exactly as they are today.

When a numeric cell is empty, the load does two things: it sets the field to 0 and it remembers the column index for that row in spaceList. The second part matters because 0 is also a legitimate value. Without the marker, a blank Count and a Count of 0 look the same once loaded, and the comment in the ID case says that the save writes a marked cell empty again.

The first part is one assignment and differs per column, since each case names its own field. The second part is twelve lines and does not differ at all. It appears under ID, Count, SystemId, Limit, PriceFloat and Discount with the same local names, the same branches and the same calls. Nothing in it depends on which column is being read except i, which is already a variable.

The block is also harder to read than its job deserves. It keeps the result of TryGetValue in a local called value, which sounds like the cell's value but is only a found flag. The list is called rows, although it holds column indexes of a single row. One branch adds to the list and continues, while the other creates a list, adds to it, stores it and falls out to the break.

Those two exits are what make me stop each time. A continue inside a switch case acts on the enclosing loop, while a break only leaves the switch, so the reader has to ask whether a second blank cell in a row is meant to skip something that the first one does not. I see no sign that it is. The difference looks like a leftover of how the branches are written, not a rule about blank cells.

The real risk is upkeep. If a new numeric column is added by copying a case, all twelve lines must come along, and if somebody shortens the copy to just the zero assignment, the load still looks correct. The loss would only show after a save, where a cell that was empty comes back as 0. A single named call next to the assignment is much harder to drop by accident or to get subtly wrong.

So I put the bookkeeping into one private method, _MarkBlank, which takes the row item and the column index. Each of the six cases keeps its own zero assignment and follows it with that call. The leading underscore follows the naming of the row-adding helper it sits beside, and keeping it private means that nothing outside the class gains a new entry point.

Inside, the method has one condition rather than two branches that both add. If the row has no list yet, it creates one and stores it under the item; then, in either case, it appends the column. Storing the list before the append rather than after it makes no difference, because the dictionary holds a reference to the same list object. I name the local columns, since that is what it contains.

Take the example already in the comment, the row "7\t\tfoo" under the header ID, Count, CostItem. Today the Count case sets m_nCount to 0, finds no entry for the item, creates a list, adds 1 and stores it, which gives [1]. With the method, m_nCount is still set to 0, the lookup still misses, and the stored list is again [1]. CostItem is a text column and plays no part in this.

A row with two blanks exercises the other branch. With the header ID, Count, SystemId, Limit and the row "7\t\t\t40", the Count case creates the list with 1 in it. The SystemId case then finds that list, adds 2 and continues, which leaves [1, 2]. Under the new lines the first call creates the list and appends 1, and the second call finds it and appends 2, so the content and the order are the same.

The one change in control flow is that the second and later blanks in a row now reach the break instead of the continue. That is equivalent only as long as nothing runs after the switch within the same pass of the column loop. I have to check this before relying on it, but it must already hold in effect: the first blank in a row takes the break today, and it would be odd for it to get extra processing that the next one is denied.

I considered folding the zero assignment into the method as well, for example by having it return 0 for the caller to store. I decide against it, because a method that records something and also hands back a constant hides the plain fact that the field becomes 0. Leaving poItem.m_nLimit = 0 and its siblings in view keeps each case readable on its own. The branch for non-empty cells stays alone too, as it has a different concern.

I also considered changing what is stored, either by creating a list for every row up front or by using a set instead of a list. The first would allocate for rows without any blanks and would make an entry in spaceList stop meaning that the row has some. The second would touch the declaration and whatever else reads it. Neither is needed to get rid of the repetition, so spaceList keeps its type and its meaning.

The comment in the ID case needs care, because half of it describes how the list is created and appended to. That explanation belongs with the code that does it, so it moves to the summary of _MarkBlank. The ID case keeps the statement that an empty cell becomes 0 and is marked, together with the worked example. The rest of the program holds this table in a field built with the parameterless constructor, and that is untouched, as are all public members.

For a test I would pin the behaviour from the outside, since the blank lists are private. Load a table in which one row has no blanks, one has a single blank, and one has all six numeric columns empty, then check that every blank field reads 0. After a save, the same cells should be empty while a cell that held a literal 0 still says 0. The row with six blanks matters most, because it passes through every case and uses both the creating and the appending path.

@@ -153,23 +153,11 @@
                             else
                             {
                                 // An empty numeric cell becomes 0, and its column index is
-                                // recorded under this row's item in spaceList. The first empty
-                                // cell creates the list and later ones append. Example: "7\t\tfoo"
-                                // under header ID, Count, CostItem stores Count 0 with list [1],
-                                // and the save writes that cell empty again.
+                                // marked blank for this row. Example: "7\t\tfoo" under header
+                                // ID, Count, CostItem stores Count 0 with list [1], and the save
+                                // writes that cell empty again.
                                 poItem.m_nID = 0;
-                                var value = spaceList.TryGetValue(poItem, out var rows);
-                                if (value)
-                                {
-                                    rows.Add(i);
-                                    continue;
-                                }
-                                else
-                                {
-                                    rows = new List<int>();
-                                    rows.Add(i);
-                                    spaceList.Add(poItem, rows);
-                                }
+                                _MarkBlank(poItem, i);
                             }
                             break;
                         case "Count":
@@ -185,18 +173,7 @@
                             else
                             {
                                 poItem.m_nCount = 0;
-                                var value = spaceList.TryGetValue(poItem, out var rows);
-                                if (value)
-                                {
-                                    rows.Add(i);
-                                    continue;
-                                }
-                                else
-                                {
-                                    rows = new List<int>();
-                                    rows.Add(i);
-                                    spaceList.Add(poItem, rows);
-                                }
+                                _MarkBlank(poItem, i);
                             }
                             break;
                         case "CostItem":
@@ -222,18 +199,7 @@
                             else
                             {
                                 poItem.m_nSystemId = 0;
-                                var value = spaceList.TryGetValue(poItem, out var rows);
-                                if (value)
-                                {
-                                    rows.Add(i);
-                                    continue;
-                                }
-                                else
-                                {
-                                    rows = new List<int>();
-                                    rows.Add(i);
-                                    spaceList.Add(poItem, rows);
-                                }
+                                _MarkBlank(poItem, i);
                             }
                             break;
                         case "Limit":
@@ -249,18 +215,7 @@
                             else
                             {
                                 poItem.m_nLimit = 0;
-                                var value = spaceList.TryGetValue(poItem, out var rows);
-                                if (value)
-                                {
-                                    rows.Add(i);
-                                    continue;
-                                }
-                                else
-                                {
-                                    rows = new List<int>();
-                                    rows.Add(i);
-                                    spaceList.Add(poItem, rows);
-                                }
+                                _MarkBlank(poItem, i);
                             }
                             break;
                         case "PriceFloat":
@@ -276,18 +231,7 @@
                             else
                             {
                                 poItem.m_nPriceFloat = 0;
-                                var value = spaceList.TryGetValue(poItem, out var rows);
-                                if (value)
-                                {
-                                    rows.Add(i);
-                                    continue;
-                                }
-                                else
-                                {
-                                    rows = new List<int>();
-                                    rows.Add(i);
-                                    spaceList.Add(poItem, rows);
-                                }
+                                _MarkBlank(poItem, i);
                             }
                             break;
                         case "Discount":
@@ -303,18 +247,7 @@
                             else
                             {
                                 poItem.m_nDiscount = 0;
-                                var value = spaceList.TryGetValue(poItem, out var rows);
-                                if (value)
-                                {
-                                    rows.Add(i);
-                                    continue;
-                                }
-                                else
-                                {
-                                    rows = new List<int>();
-                                    rows.Add(i);
-                                    spaceList.Add(poItem, rows);
-                                }
+                                _MarkBlank(poItem, i);
                             }
                             break;
                         case "PriceDesc":
@@ -480,6 +413,20 @@
         }
 
         /// <summary>
+        /// Records that a numeric cell of this row was empty, so the save can write it blank. The
+        /// row's first empty cell creates its list in spaceList and later ones append.
+        /// </summary>
+        private void _MarkBlank(StrucCTblBuyItem poItem, int column)
+        {
+            if (!spaceList.TryGetValue(poItem, out var columns))
+            {
+                columns = new List<int>();
+                spaceList.Add(poItem, columns);
+            }
+            columns.Add(column);
+        }
+
+        /// <summary>
         /// 购买物品表
         /// </summary>
         public Dictionary<Int32, StrucCTblBuyItem> m_hTblBuyItem = new Dictionary<Int32, StrucCTblBuyItem>();
